A component reacts to a pointer only when the coordinates fall on its own drawn box, so narrow or flat items are hard to hit with a finger, and the only remedy is to make them bigger on screen. Let a component be given extra touchable space around its box, set separately for the horizontal and vertical directions and readable afterwards. Both bounding box checks must respect it. Size, position and drawing must not change, components without extra space must behave as today, negative values count as none, and an empty component gains no touchable area.

Both hit checks, contains and containsDraw, compare the pointer with the drawn box and nothing else. The left edge is mX + mLastDrawX, the right edge is that plus mWidth, and the vertical range is built the same way from mY, mLastDrawY and a height. A finger that lands three pixels beside a narrow item misses it, and the component has no way to say that such a near miss should count.

The only lever today is the size itself. Raising mWidth or mHeight does widen the accepted range, but those fields also describe the element's dimensions, and the menu list takes the maximum of its items' mWidth when it works out its own width. Using them to make touching easier would therefore disturb layout. What is missing is a quantity that only the hit checks read, so I add a margin that lives beside the size and never feeds into it.

I keep two values, one per direction, instead of a single number. The menu list gives its items a common mX and individual mY positions, and asks each one contains(x, y) for a pointer. Items stacked like that have free space at the sides but touch each other above and below, so a vertical margin would make neighbours claim the same pixels. With separate values a caller can widen rows sideways and leave the vertical direction at zero.

The two checks differ in one respect only: contains uses the plain mHeight, while containsDraw uses getHeight(), which respects mMaxHeight. Everything else in the two conditions is the same text. Adding the margin to both long conditions would mean eight more terms to keep in step, so I move the comparison into one private helper, hitsBox, that takes the height as an argument. Each public method then states just the height it stands for, and the distinction between them stays easy to read.

Take a component with mX 4, mLastDrawX 10, mWidth 20, mY 5, mLastDrawY 30 and mHeight 12. Its box runs from 14 to 34 across and from 35 to 47 down. A pointer at (37, 40) gives false from contains today, because 37 is beyond 34. After setTouchMargin(4, 0) the horizontal range becomes 10 to 38, so the same pointer gives true, while (39, 40) still gives false. The vertical range remains 35 to 47.

For the limited height, give the same component a mMaxHeight of 8, so that getHeight() yields 8. At (20, 46) containsDraw returns false today, since its range ends at 43, whereas contains returns true up to 47. With a vertical margin of 3, containsDraw accepts 32 to 46 and now returns true at that point, and contains accepts 32 to 50. The margin is added to whichever height the check uses, so the two methods keep disagreeing exactly where the clipped and unclipped boxes differ.

Zero has to be the default, and with zero the new expression reduces to the old one: the same sums, the same inclusive comparisons at both ends. That includes the slightly odd property that a box covers width + 1 by height + 1 pixels. I am not tidying that up here, because it would shift results for every existing caller. I carry the remark about inclusive edges over to the helper, where the comparison now sits.

An empty component needs a decision. With mWidth and mHeight both 0, the present condition is true for exactly one point, the corner itself. If a margin of 4 applied there, a component with nothing on screen would suddenly own a nine by nine pixel area. I therefore apply the margin only when both mWidth and the height in question are above zero. The single corner point still answers true, as it does now.

Negative input is the other edge. It would shrink the accepted range below the drawn box, leaving visible pixels that do not respond, which is the opposite of the purpose. I treat anything below zero as zero in setTouchMargin rather than throwing, in line with the lenient way this class handles a maximum height of zero or less. To make that hold, the two margin fields are private, unlike the public fields next to them, and two small getters return the values really in force.

One detail changes inside containsDraw. Its long condition only reached getHeight() when the earlier comparisons had passed; now the height is fetched first and passed along, so the call happens every time. It is still the virtual call, so a subclass that computes its own height is respected. Such an override is probably a plain calculation without side effects, but that is worth checking. Very large margins could overflow the integer sums, yet these are pixel counts for a fingertip, so I add no guard.

Two things outside these methods need a look. A subclass that overrides contains or containsDraw with its own arithmetic will not pick up the margin by itself. A container also probably tests its own bounds before it asks its children, in which case a margin reaching past the container's edge has no effect there. Neither harms existing behaviour, since no component has a margin until someone sets one, but both limit where the new setting is useful.

Tests should pin the zero default first: points on each edge are inside, and points one pixel beyond are outside. Then they should set a horizontal margin and check the last accepted and first rejected pixel on both sides, with the vertical range unmoved, and the mirror case for the vertical one. Further cases are the limited height for both checks, a negative value read back as 0, and an empty component that answers true only at its corner. A final assertion that mWidth and mHeight are unaffected guards the layout.

@@ -17,6 +17,9 @@
 		public int mMaxHeight;
 		public int mLastDrawX;
 		public int mLastDrawY;
+		// Extra touchable pixels around the drawn box, never negative.
+		private int mTouchMarginX;
+		private int mTouchMarginY;
 
 		public Font mFont;
 
@@ -35,6 +38,8 @@
 			mMaxHeight = 0;
 			mLastDrawX = 0;
 			mLastDrawY = 0;
+			mTouchMarginX = 0;
+			mTouchMarginY = 0;
 			mParent = null;
 		}
 
@@ -49,6 +54,30 @@
 			{
 				mHeight = mMaxHeight;
 			}
+		}
+
+		/// <summary>
+		/// Let the component accept pointer coordinates slightly outside its box. Size, position and drawing are not affected. <p> </summary>
+		/// <param name="horizontal"> extra pixels on the left and on the right </param>
+		/// <param name="vertical"> extra pixels above and below </param>
+		/// <seealso cref= #contains(int, int) </seealso>
+		public virtual void setTouchMargin(int horizontal, int vertical)
+		{
+			// A negative margin would leave visible pixels that do not respond, so it counts as none.
+			mTouchMarginX = horizontal > 0 ? horizontal : 0;
+			mTouchMarginY = vertical > 0 ? vertical : 0;
+		}
+
+		/// <returns> extra touchable pixels on the left and on the right </returns>
+		public virtual int getTouchMarginX()
+		{
+			return mTouchMarginX;
+		}
+
+		/// <returns> extra touchable pixels above and below </returns>
+		public virtual int getTouchMarginY()
+		{
+			return mTouchMarginY;
 		}
 
 		public virtual int getPosX()
@@ -91,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Check if the box at the last drawn position, extended by the touch margin, contains the given coordinates <p> </summary>
+		/// <param name="x"> x </param>
+		/// <param name="y"> y </param>
+		/// <param name="height"> height of the box without the margin </param>
+		/// <returns> true, if contained </returns>
+		private bool hitsBox(int x, int y, int height)
+		{
+			int left = mX + mLastDrawX;
+			int top = mY + mLastDrawY;
+			int marginX = 0;
+			int marginY = 0;
+			// An empty component has nothing to touch, so the margin must not give it an area.
+			if (mWidth > 0 && height > 0)
+			{
+				marginX = mTouchMarginX;
+				marginY = mTouchMarginY;
+			}
+			// The edges count as inside, so without a margin the box covers width + 1 by height + 1 pixels.
+			return left - marginX <= x && x <= left + mWidth + marginX && top - marginY <= y && y <= top + height + marginY;
+		}
+
+		/// <summary>
 		/// Retrieve current height of the rendered element, limited by the maximum height if one is set. <p> </summary>
 		/// <returns> height </returns>
 		public virtual int getHeight()
@@ -107,34 +158,27 @@
 		}
 
 		/// <summary>
-		/// Check if the  last rendered bounding box of the component contains the given coordinates  <p> </summary>
+		/// Check if the  last rendered bounding box of the component contains the given coordinates.
+		/// The touch margin counts as part of the box. <p> </summary>
 		/// <param name="x"> x </param>
 		/// <param name="y"> y </param>
 		/// <returns> true, if contained </returns>
 		public virtual bool contains(int x, int y)
 		{
-			// The edges count as inside, so the box covers width + 1 by height + 1 pixels; this
-			// uses the unclipped mHeight.
-			if (mX + mLastDrawX <= x && x <= mX + mLastDrawX + mWidth && mY + mLastDrawY <= y && y <= mY + mLastDrawY + mHeight)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Check if the current (would be) bounding box of the component contains the given coordinates  <p> </summary>
+			// This uses the unclipped mHeight.
+			return hitsBox(x, y, mHeight);
+		}
+
+		/// <summary>
+		/// Check if the current (would be) bounding box of the component contains the given coordinates.
+		/// The touch margin counts as part of the box. <p> </summary>
 		/// <param name="x"> x </param>
 		/// <param name="y"> y </param>
 		/// <returns> true, if contained </returns>
 		public virtual bool containsDraw(int x, int y)
 		{
 			// Unlike contains, this uses the height after applying mMaxHeight.
-			if (mX + mLastDrawX <= x && x <= mX + mLastDrawX + mWidth && mY + mLastDrawY <= y && y <= mY + mLastDrawY + getHeight())
-			{
-				return true;
-			}
-			return false;
+			return hitsBox(x, y, getHeight());
 		}
 
 		/// <summary>
